After a parts-list variable is renamed, its property entry keeps the old name unless the owner supplies a rebuild callback, which is optional. Further renames through that entry then look for a variable that is gone. The entry should stand for the renamed variable with or without a rebuild.

The entry keeps its variable name in a readonly field, so nothing can change it once the entry is built. At the end of a rename the column gets `newVariable`, the list goes to `setColumns`, and then `rebuildProperties?.Invoke()` runs. The comment there admits the weakness: the entry still holds the old name and depends on being replaced. Yet `rebuildProperties` is declared as a nullable `Action`, so having no callback is a legal state, and in that state the same object lives on with a name that no column carries.

Take an entry for "Color" with no rebuild callback, renamed to "Shade". Today the stored column says "Shade" while the field says "Color", so a second rename to "Tint" searches for "Color" and finds nothing. With the field following the rename, the entry holds "Shade" after the first step, and the second one finds its column and passes "Shade" and "Tint" to `renamePersistedValues`. A change from "Color" to "COLOR" needs the same treatment, so that the entry carries the stored spelling.

I could make the callback mandatory, but that changes the constructor's contract for a fault that belongs to this entry. `PartsListColumnPropertyBuilder` passes its own `rebuildProperties` through, and that call should go on compiling as it is. Letting the field change is smaller and covers both cases. `LabelText` has to move along with it, or the entry could act on one name and show another.

The order matters. `renamePersistedValues` must still receive the old name first, so the field can only change after that call. I also want it after `setColumns`, so that an exception while storing leaves the entry on the old name, and before the rebuild, so that the callback meets an entry that is already consistent. A test should build an entry with a null rebuild callback, rename it twice, and check the final column name, the label and both pairs of names given to `renamePersistedValues`. Deleting after a rename is worth a case too, since it probably relies on the same field.

@@ -12,7 +12,9 @@
 {
 	internal sealed class PartsListColumnProperty : ShowPropertyGroup, ICommandHandler
 	{
-		private readonly string variable;
+		// Not readonly: a successful rename moves the entry to the new name, so that it keeps
+		// standing for the same column.
+		private string variable;
 		private readonly Func<List<PartsListColumnDefinition>> getColumns;
 		private readonly Action<List<PartsListColumnDefinition>> setColumns;
 		private readonly Action? rebuildProperties;
@@ -63,8 +65,13 @@
 			renamePersistedValues?.Invoke(variable, newVariable);
 			column.Variable = newVariable;
 			setColumns(columns);
-			// The variable field is readonly, so this entry still holds the old name. Without a
-			// rebuild, later edits through it would look up a name that no longer exists.
+			// The rebuild callback is optional. Without one this same entry stays in use, so it
+			// has to take the new name itself, or later edits through it would look up a name that
+			// no longer exists. This comes after setColumns, so that a store that throws leaves
+			// the entry on the old name, and before the rebuild, so that the callback finds the
+			// entry and the stored list in agreement.
+			variable = newVariable;
+			LabelText = newVariable;
 			rebuildProperties?.Invoke();
 		}
 
